When the physical mapping holds two or more entries for the same source material, cross-section or bolt assembly, the lookup keeps the last one and silently drops the others. A user who mapped one steel twice gets a converted model with one of the two choices and no hint that the other was ignored.

Let code that builds the lookup find out which sources were mapped more than once: what kind of item each is, its source Id and how many mappings it had. Lookup results must stay as they are, with the last mapping winning and nothing thrown.

The constructor fills seven dictionaries, one per kind of mapped item, and every loop assigns through the indexer with the source entity's Id as key. The comment above the steel loop says what follows from that: a repeated Id does not throw, and the last mapping wins. The rule itself is clear. What is missing is any trace of it having been applied. Once the loop ends, the table looks exactly as it would if the earlier mapping had never been supplied.

For a class that serves validation, that is an awkward thing to swallow. Two mappings for one source usually mean that somebody made two decisions about the same item, and only one of them takes effect. Which one depends purely on list order. Someone comparing the converted model with the mapping they supplied has to discover by hand that a row was ignored.

Take a concrete case. The steel list holds a mapping for source Id A with target T1, followed by another for source Id A with target T2. Today the first pass stores T1 under A, the second replaces it with T2, and the table has one entry. Nothing says that T1 was ever there. With the new code the table still ends with T2 under A, but the lookup also carries one entry saying that a steel material with Id A had two mappings.

The simplest reaction would be to call Add and let the dictionary throw. I reject that because a mapping with repeats builds a working lookup today, and such input would suddenly fail to convert at all. The exporter constructs this class directly whenever it has a mapping, so an exception there would hit a path that works now. Keeping the first mapping instead of the last would be no better, since it would change results without telling anyone either. So the rule stays and the repeat becomes observable.

The natural place to notice a repeat is the moment of storing, because that is the only point where the old and the new mapping meet. I could write the check into each of the seven loops, but that gives seven copies of the same branch, and one of them would drift sooner or later. A small generic method, Store, takes the table, the Id, the mapping, the kind and the list of repeats. The loops keep their shape and their casts, and only the body line changes.

Inside Store, TryAdd answers the question directly. When it succeeds, the Id is new and there is nothing more to do. When it fails, the indexer overwrites the stored mapping just as the present line does, and the repeat is recorded. The first repeat creates an entry with a count of 2, because by then two mappings have been seen. Any further one raises the count of the existing entry. Three cross-section mappings for Id B therefore give a single entry with a count of 3, rather than two entries the reader would have to add up.

Finding the existing entry is a linear search through the repeats, on kind and Id together. That search only runs when an Id really is repeated, and the list it walks holds only repeated sources, which I expect to be few. A second dictionary keyed on the pair would be quicker for a badly broken mapping, but it would then have to be turned back into an ordered list. I prefer the plain list.

The kind matters for correctness as well as for the message. Each table is separate, so the same Id in the steel list and in the concrete list overwrites nothing, and it must not be reported. Because Store only looks at the table it is handed, that case yields no entry. Should the same Id be repeated within both lists, comparing the kind keeps the two reports apart instead of merging them into one misleading count.

I also have to decide how much of the dropped mapping to expose. Handing out the mapping records would be convenient, but the description at the top of the file makes a point of callers never holding the stored target object itself, and a lookup result carries a clone for that reason. Publishing stored records through a side door would break that promise. Kind, Id and count are enough for a caller to find the offending rows in the mapping it passed in, so RepeatedSourceMapping holds just those three values.

The result is a read-only property on the class, RepeatedSourceMappings, assigned once at the end of the constructor. AsReadOnly wraps the working list, which nothing else holds once construction is over, so the class keeps its character of being settled after it is built. When no source is repeated the property is an empty list, not null, and a caller can loop over it without a check.

I leave IPhysicalItemMappingLookup alone. Adding a member there would force every other implementation to follow, and there may well be some, for instance in tests. The information is about how this particular object was built, so the concrete class is a reasonable home. The exporter holds the lookup in a variable typed as object in one place, so it would need the concrete type to read the property. That can be decided when somebody wants to show the repeats, and nothing there has to change now.

A few edges deserve a thought. Entities that all carry an empty Guid would collapse onto one key, and that now appears as one repeat with an empty Id, which is a useful sign of bad input. Two exactly identical rows also count as a repeat. I considered comparing the mappings and reporting only real conflicts, but record equality could walk deep into the entities, and a doubled row is worth knowing about anyway. A source that does not derive from Entity still fails at the same cast, because the cast remains in the loop and runs before Store is entered.

The order of entries should be predictable, since somebody will probably print them. Tables are built one after another, from steel to bolt assemblies, and entries are appended when a repeat is first seen, so the list is grouped by kind in that order. Raising a count replaces the entry in place and does not move it. The comment about the indexer needs rewording, as the loops no longer assign through it themselves, and the file description should mention that repeats are recorded.

A test should pin down both halves. For the steel example it should check that the lookup still returns a mapping based on T2 and that there is exactly one entry, with the steel kind, Id A and a count of 2. A three-fold repeat should give a count of 3 in one entry. The same Id used once in two different lists should give no entry, and so should a mapping without repeats. One repeat in each of the seven lists would catch a kind passed to the wrong table, which is the easiest slip to make here.

@@ -5,6 +5,10 @@
  * Entity, looks up its Id and, on a hit, returns a copy of the stored record whose CustomTarget is
  * a deep clone with fresh Guids. Callers therefore never hold the stored target object itself. On
  * a miss the method returns false with a null mapping.
+ *
+ * When several mappings of one kind share a source Id, the last one wins. The constructor records
+ * every such Id, and RepeatedSourceMappings lists them, so that the ignored mappings do not go
+ * unnoticed.
  */
 using PrideZa.DataModel.Connection.Fasteners;
 using PrideZa.DataModel.Source.Physical.Entities.Fasteners;
@@ -19,7 +23,8 @@
 namespace PrideZa.DataModel.Converters.Geometric.SourceModelConversionValidation;
 
 /// <summary>
-/// Read-only lookups from validation physical mappings by source id.
+/// Read-only lookups from validation physical mappings by source id. Sources that were mapped more
+/// than once are listed in <see cref="RepeatedSourceMappings"/>.
 /// </summary>
 public sealed class PhysicalItemMappingLookup : IPhysicalItemMappingLookup
 {
@@ -36,45 +41,59 @@
 	private readonly Dictionary<Guid, BoltAssemblyMapping> _boltAssemblies;
 
 	/// <summary>
-	/// Initializes lookup tables from the physical-entity mappings.
+	/// Sources that had more than one mapping of the same kind. Only the last mapping of each is
+	/// used by the lookups; the earlier ones are ignored. The list is empty when every source was
+	/// mapped once. Entries are grouped by kind, in the order in which the tables are built, and
+	/// within a kind they follow the order in which the repeats were met.
+	/// </summary>
+	public IReadOnlyList<RepeatedSourceMapping> RepeatedSourceMappings { get; }
+
+	/// <summary>
+	/// Initializes lookup tables from the physical-entity mappings and records the sources that
+	/// were mapped more than once.
 	/// </summary>
 	public PhysicalItemMappingLookup(PhysicalModelItemsMapping mapping)
 	{
 		// A null mapping fails here, before any table is built.
 		ArgumentNullException.ThrowIfNull(mapping);
 
-		// Capacity is preset from the count. Because the loop assigns through the indexer instead
-		// of calling Add, a repeated source Id does not throw; the last mapping for it wins. For
-		// example, two steel mappings for the same Id leave only the second in the table.
+		// Collects the repeats of all seven tables while they are being built.
+		var repeated = new List<RepeatedSourceMapping>();
+
+		// Capacity is preset from the count. A repeated source Id does not throw; the last mapping
+		// for it wins, and Store records the repeat. For example, two steel mappings for the same
+		// Id leave only the second in the table and add one entry with a MappingCount of 2.
 		_steel = new Dictionary<Guid, SteelMaterialMapping>(mapping.SteelMaterials.Count);
 		// The cast to Entity throws InvalidCastException for a source material that does not
 		// derive from Entity; the other tables below are cast the same way.
 		foreach (var m in mapping.SteelMaterials)
-			_steel[((Entity)m.SourceMaterial).Id] = m;
+			Store(_steel, ((Entity)m.SourceMaterial).Id, m, MappedSourceKind.SteelMaterial, repeated);
 
 		_concrete = new Dictionary<Guid, ConcreteMaterialMapping>(mapping.ConcreteMaterials.Count);
 		foreach (var m in mapping.ConcreteMaterials)
-			_concrete[((Entity)m.SourceMaterial).Id] = m;
+			Store(_concrete, ((Entity)m.SourceMaterial).Id, m, MappedSourceKind.ConcreteMaterial, repeated);
 
 		_boltGrades = new Dictionary<Guid, BoltGradeMaterialMapping>(mapping.BoltGrades.Count);
 		foreach (var m in mapping.BoltGrades)
-			_boltGrades[((Entity)m.SourceMaterial).Id] = m;
+			Store(_boltGrades, ((Entity)m.SourceMaterial).Id, m, MappedSourceKind.BoltGrade, repeated);
 
 		_welding = new Dictionary<Guid, WeldingMaterialMapping>(mapping.WeldingMaterials.Count);
 		foreach (var m in mapping.WeldingMaterials)
-			_welding[((Entity)m.SourceMaterial).Id] = m;
+			Store(_welding, ((Entity)m.SourceMaterial).Id, m, MappedSourceKind.WeldingMaterial, repeated);
 
 		_reinforcement = new Dictionary<Guid, ReinforcementMaterialMapping>(mapping.ReinforcementMaterials.Count);
 		foreach (var m in mapping.ReinforcementMaterials)
-			_reinforcement[((Entity)m.SourceMaterial).Id] = m;
+			Store(_reinforcement, ((Entity)m.SourceMaterial).Id, m, MappedSourceKind.ReinforcementMaterial, repeated);
 
 		_crossSections = new Dictionary<Guid, CrossSectionMapping>(mapping.CrossSections.Count);
 		foreach (var m in mapping.CrossSections)
-			_crossSections[((Entity)m.SourceCrossSection).Id] = m;
+			Store(_crossSections, ((Entity)m.SourceCrossSection).Id, m, MappedSourceKind.CrossSection, repeated);
 
 		_boltAssemblies = new Dictionary<Guid, BoltAssemblyMapping>(mapping.BoltAssemblies.Count);
 		foreach (var m in mapping.BoltAssemblies)
-			_boltAssemblies[((Entity)m.SourceBoltAssembly).Id] = m;
+			Store(_boltAssemblies, ((Entity)m.SourceBoltAssembly).Id, m, MappedSourceKind.BoltAssembly, repeated);
+
+		RepeatedSourceMappings = repeated.AsReadOnly();
 	}
 
 	/// <inheritdoc />
@@ -183,6 +202,36 @@
 	}
 
 	/// <summary>
+	/// Puts a mapping into its table, replacing an earlier one for the same source Id. Each
+	/// replacement is counted in a single entry per kind and Id, so three mappings for one source
+	/// give one entry with a MappingCount of 3.
+	/// </summary>
+	private static void Store<TMapping>(
+		Dictionary<Guid, TMapping> table,
+		Guid sourceId,
+		TMapping mapping,
+		MappedSourceKind kind,
+		List<RepeatedSourceMapping> repeated)
+	{
+		if (table.TryAdd(sourceId, mapping))
+			return;
+
+		table[sourceId] = mapping;
+
+		// The kind is compared too, because the same Id may be repeated in two different tables.
+		var index = repeated.FindIndex(r => r.Kind == kind && r.SourceId == sourceId);
+		if (index < 0)
+		{
+			// The mapping stored before and the one that has just replaced it.
+			repeated.Add(new RepeatedSourceMapping(kind, sourceId, 2));
+			return;
+		}
+
+		var known = repeated[index];
+		repeated[index] = known with { MappingCount = known.MappingCount + 1 };
+	}
+
+	/// <summary>
 	/// A null target passes through as null, so a mapping that has no custom target is still found
 	/// and returned.
 	/// </summary>
@@ -218,3 +267,41 @@
 			e => e with { Id = Guid.NewGuid() });
 	}
 }
+
+/// <summary>
+/// The kind of source item that a physical mapping refers to.
+/// </summary>
+public enum MappedSourceKind
+{
+	/// <summary>A steel material.</summary>
+	SteelMaterial,
+
+	/// <summary>A concrete material.</summary>
+	ConcreteMaterial,
+
+	/// <summary>A bolt grade material.</summary>
+	BoltGrade,
+
+	/// <summary>A welding material.</summary>
+	WeldingMaterial,
+
+	/// <summary>A reinforcement material.</summary>
+	ReinforcementMaterial,
+
+	/// <summary>A cross-section.</summary>
+	CrossSection,
+
+	/// <summary>A bolt assembly.</summary>
+	BoltAssembly
+}
+
+/// <summary>
+/// Describes a source item that had more than one mapping of the same kind. It carries no mapping
+/// record, so the stored target objects stay private to the lookup.
+/// </summary>
+/// <param name="Kind">The kind of the source item.</param>
+/// <param name="SourceId">The Id shared by the mapped source entities.</param>
+/// <param name="MappingCount">
+/// The number of mappings supplied for the Id, at least 2. Only the last of them is used.
+/// </param>
+public sealed record RepeatedSourceMapping(MappedSourceKind Kind, Guid SourceId, int MappingCount);
